When a web request fails, the transaction works out what went wrong only from the first characters of the transport's error text. For some requests, textures for example, that text carries no HTTP code, so a missing resource or a rejected request is reported as a generic unhandled error even though the server did send a status. Recognise the status in those cases too. Callers should also be able to read the HTTP status of the last response from the transaction, with a clear "unknown" value when there is none. Replies that are already recognised must keep their current classification.

The error handler decides what kind of failure it has by asking a row of small predicates, and each of the numeric ones tests petition.error.StartsWith with a three-digit literal such as "400" or "404". That works only while WWW puts the status code at the very front of its error text. The existing comment above the classification already admits that this is not always so: it names textures and a 415 on image uploads as cases where the conditions may not be met even though the reply is an error.

The cause is that the error text is a message for people, and the code in it is incidental. The server's answer has a better source, the status line, which WWW exposes in responseHeaders under the STATUS key. The handler never consults it for the code. So a real 404 whose message happens to be worded differently slips past every numeric check and lands in the last branch, the one for anything not recognised.

Take an error text of "404 Not Found". Today IsError404 is true, because the text starts with "404". With the new reading, the first three characters parse to 404 and IsError404 is still true. Now take an error text of "Failed to load texture" with a STATUS header of "HTTP/1.1 404 Not Found". Today IsError404 is false, and so are all its siblings. Afterwards the error text yields nothing, the header yields 404, and IsError404 is true.

I keep the error text as the first source and use the header only when the text gives no code. Reversing the order would be tempting, since the header is the more formal of the two, but it could change the answer for replies that are classified correctly today, for instance if an intermediate response were the one recorded in the headers. With the text first, whatever matched a numeric predicate before still matches the same one.

Parsing has to respect the present prefix semantics. StartsWith("400") does not care what follows the third digit, so ReadStatusCode reads exactly three digits and ignores the rest too. If any of the three is not a digit, or the text is too short, it answers NO_STATUS_CODE. I do not use a general number parse, because that would need the token cut out first and would treat odd suffixes differently from what happens now.

The same helper accepts a full status line. When the text starts with "HTTP/", it skips to just after the first space and reads from there, so "HTTP/1.1 403 Forbidden" gives 403. A malformed line with no space, such as "HTTP/1.1", makes IndexOf return -1, the start becomes 0, the first character is an H, and the result is unknown. A side effect I am happy with is that an error text that is itself a status line becomes readable as well.

Reading headers on a failed request is something the numeric checks did not do before, so it must not introduce a new way to fail. If the headers are absent or WWW refuses to hand them over, an exception would escape into the coroutine and the transaction would end with no proper result. I therefore catch around that one lookup and leave the code unknown, which lets classification continue as it would today. The connection-error check still comes first and still looks only at the error text.

Better recognition alone does not cover every need. The comment in the final branch says that 401, 415 and 500 end up as unhandled, and I do not want to remap them: callers may rely on the error values they receive, and choosing new ones is a separate decision. What callers lack is a way to tell those replies apart. Exposing the number as LastStatusCode next to LastProcessError solves that without touching the meaning of any error value.

LastStatusCode has to describe the same attempt as LastProcessError, or it will mislead. I clear it at the top of ProcessTransaction, before the unplugged check, so that an attempt which never gets a reply cannot show the number of an earlier one. Only the branch where the petition is done fills it in, straight after the error is classified. The timeout branch sets only its error, so there the cleared value stands.

There is one more path. MultiprocessTransaction checks for cancellation before each attempt and, if it is set, writes PROCESS_CANCELED and breaks out without calling ProcessTransaction. The reset at the top of the single attempt never runs in that case. A cancel after a first attempt that returned 500 would leave a cancelled transaction still claiming 500, so I clear the number in that branch as well.

For the unknown value I choose zero, published as NO_STATUS_CODE. It is never a valid HTTP status, and it is also what a freshly built transaction holds, so the property reads correctly before anything has run. A nullable int would say the same thing, but it would make every comparison at the call site slightly heavier, and the other results on this class are plain values. A successful reply normally reports 200 through the header, since its error text is empty.

Some callers will notice the change. A request that used to finish as a generic unhandled error can now finish as one of the specific ones, which is the purpose. The decision to try again probably depends on that value, so the number of attempts for such a request may change too; which errors count as retryable still has to be checked. Callers that only ask whether the result is NO_ERROR see no difference, because these replies are failures either way.

I keep every predicate with its present name and WWW parameter, including those for the success codes, and change only what each one compares. Passing an int around instead would save reading the headers more than once for a single failed reply, but that work is small, happens only on failures, and would spread the change across all the call sites. The comments that describe the checks as matching the start of the error string stop being true, so I rewrite them.

Tests should pin both sources and their order: "404 Not Found" as error text, a wordless error with a 404 status line, and an error of "403 Forbidden" with a conflicting header, where 403 must win. They should also cover a short or non-numeric text giving NO_STATUS_CODE, and a transaction cancelled after a completed attempt reporting no status. The existing check that a missing resource uses MAX_PROCESS_TRYS attempts has to hold unchanged, provided its error text already begins with the code.

@@ -81,6 +81,17 @@
     public EnumErrorTypes LastProcessError { get; protected set; }
 
     /// <summary>
+    /// Valor de LastStatusCode cuando no se conoce el código de estado HTTP
+    /// </summary>
+    public const int NO_STATUS_CODE = 0;
+
+    /// <summary>
+    /// Código de estado HTTP de la respuesta recibida en el último intento.
+    /// Es NO_STATUS_CODE si el intento termino sin respuesta o si la respuesta no indica su código
+    /// </summary>
+    public int LastStatusCode { get; protected set; }
+
+    /// <summary>
     /// Indica si el último proceso fue exitoso o no
     /// </summary>
     public bool IsLastProccessOK
@@ -129,6 +140,9 @@
     /// <returns></returns>
     public IEnumerator ProcessTransaction(RefBool cancel)
     {
+        // Cleared first so that an attempt ending without a reply never shows the status code of an
+        // earlier one.
+        this.LastStatusCode = NO_STATUS_CODE;
         // In unplugged mode no request is built and the result is marked cancelled, which is not a
         // retryable error, so retries stop there.
         if (ProjectValues.UnpluggedMode)
@@ -218,6 +232,7 @@
                 // An error reply does not mean a bad request: the handler reads the response text
                 // to choose the error code.
                 this.LastProcessError = WSErrorHandler.GetErrorFromPetition(this.LastPetition);
+                this.LastStatusCode = WSErrorHandler.GetStatusCode(this.LastPetition);
             }
             else
             {//La operación termino por tiempo de espera impuesto.
@@ -262,6 +277,7 @@
             // loop without a new request.
             if (cancel != null && cancel.Value)
             {//El proceso ha sido cancelado
+                this.LastStatusCode = NO_STATUS_CODE;
                 this.LastProcessError = EnumErrorTypes.PROCESS_CANCELED;
                 break;
             }
@@ -290,26 +306,91 @@
         /// </summary>
         private static readonly string CN = OMUtilities.DebugClassNameLabel<object>(2, typeof(WSErrorHandler));
 
+        /// <summary>
+        /// Cantidad de dígitos de un código de estado HTTP
+        /// </summary>
+        private const int STATUS_CODE_LENGTH = 3;
+
+        /// <summary>
+        /// Obtiene el código de estado HTTP de una petición terminada
+        /// </summary>
+        /// <param name="petition">Petición terminada</param>
+        /// <returns>El código de estado, o NO_STATUS_CODE si no se puede determinar</returns>
+        public static int GetStatusCode(WWW petition)
+        {
+            // The error text goes first; the status line is used only when that text has no code.
+            int code = ReadStatusCode(petition.error);
+            if (code != NO_STATUS_CODE)
+            {
+                return code;
+            }
+
+            try
+            {
+                string statusLine;
+                if (petition.responseHeaders.TryGetValue("STATUS", out statusLine))
+                {
+                    code = ReadStatusCode(statusLine);
+                }
+            }
+            catch (Exception)
+            {
+                //Si no se pueden leer las cabeceras, el código simplemente queda como desconocido
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Lee el código de estado de un texto como "404 Not Found" o "HTTP/1.1 404 Not Found"
+        /// </summary>
+        /// <param name="text">Texto de error o linea de estado</param>
+        /// <returns>El código de estado, o NO_STATUS_CODE si el texto no lo contiene</returns>
+        private static int ReadStatusCode(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return NO_STATUS_CODE;
+            }
+
+            // In a full status line the code comes right after the protocol version.
+            int start = text.StartsWith("HTTP/") ? text.IndexOf(' ') + 1 : 0;
+            if (text.Length < start + STATUS_CODE_LENGTH)
+            {
+                return NO_STATUS_CODE;
+            }
+
+            int code = 0;
+            for (int i = start; i < start + STATUS_CODE_LENGTH; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return NO_STATUS_CODE;
+                }
+                code = code * 10 + (text[i] - '0');
+            }
+            return code;
+        }
+
         private static bool IsSuccess(WWW petition)
         {
-            // These checks match the start of the error string, so they depend on the WWW error
-            // text beginning with the status code.
-            return petition.error.StartsWith("200");
+            // These checks compare the status code, wherever GetStatusCode was able to find it.
+            return GetStatusCode(petition) == 200;
         }
 
         private static bool IsCreated(WWW petition)
         {
-            return petition.error.StartsWith("201");
+            return GetStatusCode(petition) == 201;
         }
 
         private static bool IsAccepted(WWW petition)
         {
-            return petition.error.StartsWith("202");
+            return GetStatusCode(petition) == 202;
         }
 
         private static bool IsPartial(WWW petition)
         {
-            return petition.error.StartsWith("203");
+            return GetStatusCode(petition) == 203;
         }
 
         private static bool IsConnectionError(WWW petition)
@@ -323,37 +404,37 @@
 
         private static bool IsError400(WWW petition)
         {
-            return petition.error.StartsWith("400");
+            return GetStatusCode(petition) == 400;
         }
 
         private static bool IsError401(WWW petition)
         {
-            return petition.error.StartsWith("401");
+            return GetStatusCode(petition) == 401;
         }
 
         private static bool IsError403(WWW petition)
         {
-            return petition.error.StartsWith("403");
+            return GetStatusCode(petition) == 403;
         }
 
         private static bool IsError415(WWW petition)
         {
-            return petition.error.StartsWith("415");
+            return GetStatusCode(petition) == 415;
         }
 
         private static bool IsError422(WWW petition)
         {
-            return petition.error.StartsWith("422");
+            return GetStatusCode(petition) == 422;
         }
 
         private static bool IsError404(WWW petition)
         {
-            return petition.error.StartsWith("404");
+            return GetStatusCode(petition) == 404;
         }
 
         private static bool IsError500(WWW petition)
         {
-            return petition.error.StartsWith("500");
+            return GetStatusCode(petition) == 500;
         }
 
         private static bool IsContactingServer(WWW petition)
@@ -409,9 +490,10 @@
 			if (!String.IsNullOrEmpty (petition.error)) {
 
                 //petition.error no contiene el codigo de error cuando ocurre con algunos tipos de peticiones
-                //por ejemplo con texturas, por eso los siguientes condicionales pueden no cumplirse en todos los casos
-                //incluso con respuestas con error, por ejemplo response 415 para la subida de imagenes
-                //Por ese mismo motivo, se incluyeron las condiciones adicionales que verifican si se contacto el server
+                //por ejemplo con texturas o con response 415 para la subida de imagenes. En esos casos el codigo se
+                //toma de la linea de estado de la respuesta (ver GetStatusCode). Si tampoco esta disponible ahi, los
+                //siguientes condicionales no se cumplen y el error queda como no controlado
+                //Ademas, se incluyeron las condiciones adicionales que verifican si se contacto el server
                 //y si no se esta leyendo una imagen
 				if (IsConnectionError(petition)) {
                     if (ProjectValues.AllowDebugging)
@@ -504,7 +586,8 @@
                     return EnumErrorTypes.ERROR_UNPROCESSABLE;
 				} else {
 					// 401, 415 and 500 have checks defined but are not tested here, so those codes
-					// also end up here as unhandled.
+					// also end up here as unhandled; callers can tell them apart through
+					// LastStatusCode.
 					if (ProjectValues.AllowDebugging) {
 						Debug.LogWarning (CN + "...Error al procesar la peticion: " + petition.error + " - " + petition.text);
 					}
